Dragging in the diagram always follows the pointer on both axes. Anyone who wants to shift a class sideways while keeping its row has to hold the mouse perfectly level, because every pixel of vertical drift ends up in the move.

Holding Shift during a drag should keep the move strictly horizontal or strictly vertical, whichever way the pointer has gone further from the start. The outline, the highlighted container, auto scrolling and the final move must all agree, even if Shift is released just before the button. This applies to every drag tool. Drags without Shift behave as today.

The drag works with free points on both axes. In `MouseDrag` the new point goes straight to `findAndHighlightParentNode`, and the outline is drawn with the difference between that point and `LastPoint`. In `MouseUp` the committed delta is the adjusted release point minus `Anchor`, again on both axes. Nothing on the way can hold one coordinate still, so any drift of the pointer becomes part of the move.

The example in the `MouseUp` comment shows the effect. With the anchor at (10,10) and a release at (35,22), the delta is (25,12). A user who only wants to go right by 25 gets 12 down as well. With Shift held, the release point becomes (35,10) and the delta becomes (25,0). A mostly vertical drag from the same anchor to (14,40) gives (4,30) now and (0,30) with the lock.

The lock belongs in this base class, because the sequence of mouse down, drag, mouse up and scroll is driven from here. `NodeDragTool` already overrides `adjustPoint`, and that looks like a tempting hook. But a lock placed there would have to be repeated in `LinkDragTool`, and it would not cover `OnScroll`, which never calls `adjustPoint`. I therefore apply the lock after `adjustPoint`, in a small private helper, `constrainToAxis`. An override of `adjustPoint` keeps its meaning and its input, and the lock has the last word on the point.

The helper compares the absolute distances from `Anchor` on both axes and replaces the coordinate of the smaller one with that of the anchor. On a tie it picks the horizontal direction, so that the result is always defined. I measure from `Anchor` rather than from `LastPoint` because the committed delta is measured from `Anchor`. The locked axis then contributes exactly zero to the move, even if `adjustPoint` has shifted the point a little on that axis.

The direction is chosen anew on each step instead of being fixed at the first one. A user who starts slightly wrong can then swing the pointer round and get the other axis without starting over. The price is that the outline jumps when the pointer crosses the diagonal, but it always shows what a release at that point would do.

The outline needs care, because `drawOutlines` receives a step relative to `LastPoint` and not a total offset. Suppose the anchor is (10,10), `LastPoint` is (30,18) and the pointer reaches (35,22). Today the step is (5,4). If Shift has just been pressed, the locked point is (35,10) and the step is (5,-8), which brings the outline back to its row. Since `LastPoint` then stores the locked point, releasing Shift later produces a correct step in the other direction too. The container highlight uses the same locked point, so it marks the place where the elements will land and not the place where the pointer has wandered.

The next question is when to read the key. If `MouseUp` read it again, a user who lets go of Shift a moment before the button would see a locked outline and get an unlocked move. So `MouseDrag` records the state in `mAxisLocked`, and `MouseUp` only uses what was recorded. The recording happens before the threshold check. Otherwise a drag that crosses the 4 pixel threshold and is released at once, with no further drag step, would ignore a held Shift key. `MouseDown` clears the flag so that one drag cannot leak its lock into the next.

Auto scrolling is the remaining path. `OnScroll` highlights at `location`, sets `LastPoint` to `location` plus `delta`, and draws with the raw `delta`. With a lock that would be wrong. Take a locked `LastPoint` of (200,10), a `location` of (200,22) and a `delta` of (0,16). The raw `delta` would push the outline 16 down, although the locked point is still (200,10) and the right step is (0,0).

For that reason a locked scroll step is computed from `LastPoint`, as in `MouseDrag`. The step on which Shift is released needs the same treatment. With `LastPoint` at (200,10), `location` at (200,22) and `delta` at (16,0), the new point is (216,22) and the outline has to move by (16,12). Passing only `delta` would leave it 12 too high from then on. So I use the computed step if the lock is on now or was on before this step. When neither is the case, `drawOutlines` still receives `delta` itself, and `LastPoint` is still assigned before the call, so plain scrolling is unchanged.

The key test goes into a protected virtual property, `IsAxisLockRequested`, which reads `Control.ModifierKeys`. The mouse event arguments carry no modifier state, so this static property is the simplest source, and it also works in `OnScroll`, where there is no mouse event at all. Making it virtual lets a tool with another use for Shift opt out or choose a different key. It also gives a test a way to switch the lock on without a real keyboard. I write the Windows Forms names in full there to avoid a clash with other imported namespaces.

One thing still has to be checked in the running program: whether Shift on mouse down already changes the selection. That is probably harmless, because the lock only affects points after the mouse is down, and a user can also press Shift once the drag is under way. I also assume that `Anchor` stays in the same coordinates as the mouse points while the view scrolls. The present delta in `MouseUp` probably depends on that already.

A test should use a subclass that overrides `IsAxisLockRequested` and records the `drawOutlines` steps and the delta given to `moveElements`. It should pin (25,12) without the lock and (25,0) with it, the vertical case, and a tie. It should also turn the lock off between the last drag step and the mouse up, and expect the locked delta. For scrolling, the recorded steps should add up to the locked offset across a press and a release of the key.

@@ -31,6 +31,8 @@
 
 		private bool mDrawOutlines=false;
 		private bool mDrawed=false;
+		// True while the drag is held on the horizontal or vertical line through the anchor.
+		private bool mAxisLocked=false;
 
 		#region nested class for undo operation	
 		/// <summary>
@@ -87,6 +89,7 @@
 			base.MouseDown(evt);
 			AutoScrollEnabled=true;
 			mDrawOutlines=false;
+			mAxisLocked=false;
 			LastPoint=getInitPoint(evt.X, evt.Y);
 		}
 
@@ -109,7 +112,29 @@
 		protected virtual Point adjustPoint(int x, int y) {	
 			return new Point(x,y);
 		}
+
+		/// <summary>
+		/// While the axis lock is on, moves the point onto the horizontal or vertical line through
+		/// the anchor, whichever direction the point has gone further in. Without the lock the
+		/// point is returned as it is.
+		/// </summary>
+		/// <param name="point">adjusted mouse location</param>
+		/// <returns></returns>
+		private Point constrainToAxis(Point point) {
+			if (!mAxisLocked)
+				return point;
+
+			// Equal distances count as a horizontal drag.
+			if (Math.Abs(point.X-Anchor.X)>=Math.Abs(point.Y-Anchor.Y))
+				return new Point(point.X,Anchor.Y);
+
+			return new Point(Anchor.X,point.Y);
+		}
+
 		public override void MouseDrag(MouseEventArgs evt) {
+			// The lock is recorded on every step, even below the drag threshold, because a mouse up
+			// commits with the state of the last step.
+			mAxisLocked=IsAxisLockRequested;
 			if (!mDrawOutlines) {
 				// A drag only starts once the pointer is more than 4 pixels from the anchor on
 				// either axis; before that no outline is drawn and a mouse up moves nothing.
@@ -123,6 +148,7 @@
 				clearOutlines();
 				mDrawed=false;
 			}
+			newPoint=constrainToAxis(newPoint);
 			findAndHighlightParentNode(newPoint.X,newPoint.Y);		
 			drawOutlines(new Point(newPoint.X-LastPoint.X,newPoint.Y-LastPoint.Y));
 			mDrawed=true;
@@ -134,10 +160,12 @@
 			// move is not drawn over stale outlines.
 			deactivate();
 			if (mDrawOutlines) {			
-				Point newPoint=adjustPoint(evt.X,evt.Y);
+				// The lock state of the last drag step is used here, so releasing the key just before
+				// the mouse button still commits the move that the outlines showed.
+				Point newPoint=constrainToAxis(adjustPoint(evt.X,evt.Y));
 				// The committed delta is measured from the anchor, not from the last point, so one
 				// undoable move covers the whole drag, e.g. anchor (10,10) and release (35,22)
-				// give (25,12).
+				// give (25,12), or (25,0) while the axis lock is on.
 				Point deltaLoc=new Point(newPoint.X-Anchor.X,newPoint.Y-Anchor.Y);
 				CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new MoveCommand(this,deltaLoc));
 			}
@@ -217,11 +245,21 @@
 		}
 
 		public virtual void OnScroll(Point location, Point delta) {
-			findAndHighlightParentNode(location.X, location.Y);
+			bool wasLocked=mAxisLocked;
+			mAxisLocked=IsAxisLockRequested;
+
+			Point parentPoint=constrainToAxis(location);
+			findAndHighlightParentNode(parentPoint.X, parentPoint.Y);
 			// During auto scrolling the last point is shifted by the scroll delta so the next drag
 			// step measures from the scrolled position.
-			LastPoint=new Point(location.X+delta.X, location.Y+delta.Y);
-			drawOutlines(delta);
+			Point newPoint=constrainToAxis(new Point(location.X+delta.X, location.Y+delta.Y));
+			Point step=delta;
+			// With the axis lock the outlines are not at the mouse location, so the step is measured
+			// from the last point. The same holds for the step on which the lock is released.
+			if (wasLocked || mAxisLocked)
+				step=new Point(newPoint.X-LastPoint.X,newPoint.Y-LastPoint.Y);
+			LastPoint=newPoint;
+			drawOutlines(step);
 			mDrawed=true;	
 		}
 
@@ -238,6 +276,17 @@
 			get { return mLastPoint; }
 			set { mLastPoint=value;}
 		}
+
+		/// <summary>
+		/// Whether the drag should be kept horizontal or vertical at the moment. By default this
+		/// is the case while Shift is held; subclasses can override it.
+		/// </summary>
+		protected virtual bool IsAxisLockRequested {
+			get {
+				return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)!=0;
+			}
+		}
+
 		protected Pen Pen {
 			get { return mPen; }
 		}
